When the multicast group template is applied, both the comparison with the last read list and the per-type batching are written out twice, once for removals and once for additions. The two copies differ only in which list they handle, so a change to how groups are compared or batched has to be made twice and can easily drift apart. Please give each rule a single clear expression. This is a cleanup only: the same requests must go out, in the same order with the same contents, and a failed request must stop the apply as it does today.

Applying this template has two steps that each appear in mirrored form. First it works out what is new and what is gone by testing membership between Groups and rev.Groups. Then, for each of the two results, it walks every TelbezoOnuPortMulticastGroupTypes value, picks the entries of that type with FindAll, skips the type when nothing is found, and sends one request for the rest. The behaviour is sound. What bothers me is that the comparison is spelled out as two hand-written loops and the per-type walk is copied whole into the add pass.

The per-type copy is the riskier one. The comment beside the delete request says ToMsgGroupList builds one message list from the type of the first entry, so a list with mixed types must never reach it. That makes the split a rule both passes depend on, yet nothing ties the two copies together except a comment saying the add pass uses the same split. If someone adjusts the walk for deletes and forgets the adds, the compiler says nothing and the unit receives badly packed groups.

For the comparison I use FindAll with a negated Contains on the other list. FindAll already serves this method for the type filter, so it brings in no new idiom, and it returns a fresh list in source order, just as the loops do. I considered the set-style Except from LINQ and rejected it: it drops duplicates and relies on hash codes as well as Equals. Today an entry that sits twice in Groups and is absent from the last read list is added twice, and I want that to stay so. The panel adds to Groups directly, so I cannot assume the list is free of repeats.

For the split I add a private static iterator, SplitByType, which takes a list and yields one non-empty list per type. GroupBy looks tempting, but it orders its groups by first appearance, not by enum order, and it would also yield a group for a Type value outside the enum, which the present walk silently leaves out. Keeping the Enum.GetValues walk inside the helper preserves both points. I stop short of folding the whole send into one method taking a delegate: the delete and add passes use different request classes, and hiding that behind a callback would cost more clarity than it saves.

With Groups {A, B} and a last read list {B, C}, the present loops put A in added and C in deleted, and B in neither. The two FindAll calls give exactly the same, because each keeps the entries the other list does not contain. Now take a deleted list of X1, Y1, X2, where X1 and X2 share one type and Y1 has a type that comes later in the enum. Today the delete loop sends X1 and X2 together, then Y1, and skips every other type. SplitByType yields the list X1, X2 and then the list Y1, so the same two requests go out in the same order.

Because the helper is an iterator, each part is computed only when the loop asks for it. That matches the present timing, where FindAll runs once per type as the walk proceeds, and leaving the loop early on a failed request simply ends the enumeration. Neither deleted nor added is modified inside those loops, so the laziness has nothing to trip over. An empty list yields nothing, which agrees with the Count checks around both passes; I leave those checks in place, since removing them would only reindent the bodies.

The comments need a little care. The remarks about enum order, skipped types and order within a type belong with the helper, while the remark that the first failure returns false and earlier requests are not undone stays at the delete loop. The add pass comment about using the same split is still true, and now the code enforces it.

A test should pin the request sequence for a mixed-type difference: deletes before adds, one request per type in enum order, and entries in list order within each. It should also cover a repeated new entry being sent twice, an unchanged list sending nothing, and a failed delete preventing any add. That probably needs a stand-in for the communication object, which still has to be checked.

@@ -69,36 +69,15 @@
             // Membership is tested with List.Contains, which relies on the group type's Equals.
             // Example: with Groups {A, B} and a last-read list {B, C}, added is {A} and deleted is
             // {C}; B appears in both and is not sent.
-            List<TelbezoOnuPortMulticastGroup> added = new List<TelbezoOnuPortMulticastGroup>();
-            List<TelbezoOnuPortMulticastGroup> deleted = new List<TelbezoOnuPortMulticastGroup>();
-
-            foreach (TelbezoOnuPortMulticastGroup g in Groups)
-            {
-                if (rev.Groups.Contains(g) == false)
-                {
-                    added.Add(g);
-                }
-            }
-            foreach (TelbezoOnuPortMulticastGroup g in rev.Groups)
-            {
-                if (Groups.Contains(g) == false)
-                {
-                    deleted.Add(g);
-                }
-            }
+            List<TelbezoOnuPortMulticastGroup> added = Groups.FindAll(g => !rev.Groups.Contains(g));
+            List<TelbezoOnuPortMulticastGroup> deleted = rev.Groups.FindAll(g => !Groups.Contains(g));
 
             // Remove groups
             if (deleted.Count > 0)
             {
-                // Group types are walked in enum order, and types with no deleted entry are
-                // skipped. The first failed request returns false, and requests already sent are
-                // not undone.
-                foreach (TelbezoOnuPortMulticastGroupTypes t in Enum.GetValues(typeof(TelbezoOnuPortMulticastGroupTypes)))
-                {
-                    // FindAll keeps the order the entries have within one type.
-                    List<TelbezoOnuPortMulticastGroup> part = deleted.FindAll(x => x.Type == t);
-                    if (part.Count == 0)
-                        continue;
+                // The first failed request returns false, and requests already sent are not undone.
+                foreach (List<TelbezoOnuPortMulticastGroup> part in SplitByType(deleted))
+                {
                     DeleteTelbezoMulticastGroupsNIRequest rmreq = new DeleteTelbezoMulticastGroupsNIRequest();
                     rmreq.TargetOnu = Onu.Mac;
                     // ToMsgGroupList builds one message list from the type of the first entry, so
@@ -116,11 +95,8 @@
             {
                 // Uses the same per-type split as the delete pass. A failure here returns false
                 // after all deletes have already been sent.
-                foreach (TelbezoOnuPortMulticastGroupTypes t in Enum.GetValues(typeof(TelbezoOnuPortMulticastGroupTypes)))
-                {
-                    List<TelbezoOnuPortMulticastGroup> part = added.FindAll(x => x.Type == t);
-                    if (part.Count == 0)
-                        continue;
+                foreach (List<TelbezoOnuPortMulticastGroup> part in SplitByType(added))
+                {
                     AddTelbezoMulticastGroupsNIRequest addreq = new AddTelbezoMulticastGroupsNIRequest();
                     addreq.TargetOnu = Onu.Mac;
                     addreq.Groups = TelbezoOnuPortMulticastGroup.ToMsgGroupList(part);
@@ -132,6 +108,21 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Splits a list into one list per group type, in enum order. Types with no entry are
+        /// skipped, and entries keep their order within one type.
+        /// </summary>
+        private static IEnumerable<List<TelbezoOnuPortMulticastGroup>> SplitByType(
+            List<TelbezoOnuPortMulticastGroup> groups)
+        {
+            foreach (TelbezoOnuPortMulticastGroupTypes t in Enum.GetValues(typeof(TelbezoOnuPortMulticastGroupTypes)))
+            {
+                List<TelbezoOnuPortMulticastGroup> part = groups.FindAll(x => x.Type == t);
+                if (part.Count > 0)
+                    yield return part;
+            }
         }
 
         protected override bool RevertSingleInner()
